The signal page only shows each side's strength as a count of at most eight ovals. A user who walks a few steps can get a clearly better or worse reading while the bar does not move, and a one-point wobble at a boundary can flip an oval. The page should also be able to show, separately for left and right, whether the user is getting closer to the aid or farther from it. Small jitter must not change that direction, and it must start afresh when the page opens or the connection drops. The bars stay as they are.

The signal page exists to guide somebody towards a lost aid, and the question that person has at each step is whether the last step helped. What the view model offers today is an absolute strength per side, already reduced to a whole number of ovals. NumberOfOval is 8, and NormalizeStrengthValue maps a 0..100 reading onto 0..8, so one oval stands for 12.5 points of reading. Everything that happens inside one oval is lost before the view can see it.

Two short sequences show the weakness. Take readings of 57, 62, 60 and 57. Scaled by eight they are 4.56, 4.96, 4.8 and 4.56, and all of them round to 5, so the bar stands still although the user has walked towards the aid and back again. Now take 56, 57, 56. These scale to 4.48, 4.56 and 4.48, so the bar goes 4, 5, 4 while the reading has moved by a single point. The bar hides real movement and exaggerates noise.

Raising NumberOfOval is the tempting shortcut, but the comment on it says that it fixes both how many ovals exist and how readings map onto them. A larger number changes the bars for every view that draws them, and it makes the boundary flicker more frequent. I want the bars untouched and a second, separate piece of information next to them.

The raw reading is available in exactly one place, the conversion step of the two one-way bindings, where the source is an int. That is where a direction has to be derived. Doing it in the LeftSignalStrength and RightSignalStrength setters would be too late, because by then the value is already a count of ovals and 57 and 62 look the same.

So each side gets a small tracker that takes raw readings and answers with one of three values: Unknown, Closer or Farther. I keep it per side because the page already treats left and right as separate bars, and the two aids may well lie in different places. One merged direction would have to pick a winner, and I see no honest rule for that here.

The rule needs some resistance to jitter, so a reading must differ by TrendStep, which I set to 5 raw points, before the direction is first decided or reversed. Five is below half an oval, so the trend answers earlier than the bar usually does, and it is well above a one-point wobble. It is a judgement rather than a measured figure, which is why it sits beside StepSize and NumberOfOval under a name, where it is easy to tune on real devices.

What the reading is compared with matters as much as the step. Comparing with the previous reading would miss a slow walk in which every reading is one or two points better than the last. Instead the tracker holds a reference. While the direction is Unknown the reference stays at the first reading, so slow drift adds up. Once the direction is Closer the reference follows the highest reading, and once it is Farther it follows the lowest, so a turn is measured from the best or worst point reached.

Running the first sequence through this gives the wanted answer. The reading 57 becomes the reference and the direction is Unknown. At 62 the change is 5, so the direction becomes Closer and the reference moves to 62. At 60 the change is -2, which is ignored. At 57 the change is -5, so the direction becomes Farther. The bar is 5 all the way through, as before. The second sequence, 56, 57, 56, never leaves Unknown, while the bar still shows 4, 5, 4.

The tracker also has to tolerate being asked twice about the same reading. A conversion function can probably be run more than once for one change, and a signal page that is opened again on the same instance adds its bindings again. After a reading has moved the reference, repeating it gives a change of 0, and neither branch fires. If it did not move the reference, repeating it falls inside the same bounds again. A separate "steady" value would break this, since a repeated reading would wipe out the direction just found, so I leave it out and let the last direction stand until it reverses.

Old readings must not leak into a new search. InitForSignalStrenght therefore clears both sides first, before it checks HasStrenght. On a device that reports no strength the method returns early, no reading arrives from it, and both directions stay Unknown, which is the truthful answer and matches bars that keep their default.

The other moment to forget is a lost connection. On the signal page NotConnected leads to a silent Reconnect and the user stays where they are, possibly walking on in the meantime. A direction based on readings from before the loss would then be misleading, so I clear both sides in that branch, ahead of Reconnect, so that anything raised during the call already finds a clean state. What still has to be checked on a device is whether the reading falls to 0 during a loss; if it does, the first good reading afterwards would count as Closer.

The new values go through Set like the strengths, so a view is notified only when a direction really changes and not on every reading. Their setters are private, because only the readings should decide them. The conversion still returns NormalizeStrengthValue of the same input, so the ovals get exactly the numbers they get today. FindMyAidCoutesyPageFragment and PairingFragmentReconnectingFMA are both built on this view model, and since nothing they can use now is renamed or removed, they keep compiling and behaving as they do.

I do not add any text for the directions. Labels in this class come from keys, and I have no key for "closer" or "farther" that I could rely on, so inventing one would probably end in an empty or wrong string on screen. The view gets a value that it can turn into an arrow or a colour, and wording can follow once the labels exist.

Tests should pin down the two sequences above, the exact bound (a change of 4 leaves Unknown, a change of 5 decides), a slow climb such as 40, 42, 44, 46 that becomes Closer only at 46, and a repeated reading that changes nothing. They should also check that left and right do not influence each other, that opening the signal page again starts from Unknown, and that NotConnected on that page clears both directions while Reconnect is still called. Finally, the oval counts for the same readings should be asserted, since they are the part that must not move.

@@ -5,7 +5,8 @@
  * and usually leaves through Go; Go detaches the handler before navigating. The text, button,
  * image and animation members all switch on CurrentPage. On the reconnecting page a failure
  * counter chooses between a courtesy page, the map and a no-position page, and on the signal page
- * one-way bindings scale raw readings to a count of ovals.
+ * one-way bindings scale raw readings to a count of ovals. The same raw readings also feed one
+ * trend per side, which tells the view whether the user is getting closer to the aid or farther.
  */
 using Telriria.AdobeAnalytics;
 using Telriria.Helpers;
@@ -25,6 +26,25 @@
     using Action = Telriria.AdobeAnalytics.Action;
 
     /// <summary>
+    /// Direction in which the signal of one side last moved on the signal page.
+    /// </summary>
+    public enum FMASignalTrend
+    {
+        /// <summary>
+        /// No reading yet, or none far enough from the first one to show a direction.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The signal has become stronger.
+        /// </summary>
+        Closer,
+        /// <summary>
+        /// The signal has become weaker.
+        /// </summary>
+        Farther,
+    }
+
+    /// <summary>
     /// Find-my-hearing-aid flow. Each FMAPage reacts differently to reconnection state changes and
     /// navigates away from the page through Go.
     /// </summary>
@@ -92,6 +112,44 @@
         /// ovals exist and how readings map onto them.
         /// </summary>
         public float NumberOfOval { get => 8; }
+
+        /// <summary>
+        /// How far a raw 0..100 reading must move before a trend is first decided or reversed.
+        /// Smaller than one oval, so a trend can change while the bar stands still.
+        /// </summary>
+        private const int TrendStep = 5;
+
+        private readonly SignalTrendTracker _LeftTrend = new SignalTrendTracker();
+        private readonly SignalTrendTracker _RightTrend = new SignalTrendTracker();
+        private FMASignalTrend _LeftSignalTrend;
+        private FMASignalTrend _RightSignalTrend;
+
+        /// <summary>
+        /// Derived from the raw readings of the left side, not from the count of ovals; it stays
+        /// Unknown when no binding was made.
+        /// </summary>
+        public FMASignalTrend LeftSignalTrend
+        {
+            get => _LeftSignalTrend;
+
+            private set
+            {
+                Set(() => LeftSignalTrend, ref _LeftSignalTrend, value);
+            }
+        }
+
+        /// <summary>
+        /// Same as LeftSignalTrend for the right side; the two sides never influence each other.
+        /// </summary>
+        public FMASignalTrend RightSignalTrend
+        {
+            get => _RightSignalTrend;
+
+            private set
+            {
+                Set(() => RightSignalTrend, ref _RightSignalTrend, value);
+            }
+        }
 
         /// <summary>
         /// Chooses a label key per page; a page without a case gets an empty title.
@@ -280,10 +338,13 @@
         
         /// <summary>
         /// Binds signal strengths only when the device reports them. Otherwise the bars keep their
-        /// default of 0.
+        /// default of 0 and both trends stay Unknown.
         /// </summary>
         private void InitForSignalStrenght()
         {
+            // The instance can be reused, so trends of an earlier visit are dropped first.
+            ResetSignalTrends();
+
             // PairedDevice is read without a null check, so this line throws when no device is
             // paired.
             if (!SDKManager.Instance.PairedDevice.BtSignalStrenght.HasStrenght)
@@ -293,11 +354,20 @@
             
             // Each change of the source value is converted by NormalizeStrengthValue; OneWay means
             // the view model never writes back to the device.
+            // The trends are updated here because only the conversion sees the raw reading.
             AddBinding(() => SDKManager.Instance.PairedDevice.BtSignalStrenght.Left, () => LeftSignalStrength, BindingMode.OneWay)
-                .ConvertSourceToTarget((int input) => NormalizeStrengthValue(input));
+                .ConvertSourceToTarget((int input) =>
+                {
+                    LeftSignalTrend = _LeftTrend.Next(input);
+                    return NormalizeStrengthValue(input);
+                });
 
             AddBinding(() => SDKManager.Instance.PairedDevice.BtSignalStrenght.Right, () => RightSignalStrength, BindingMode.OneWay)
-                .ConvertSourceToTarget((int input) => NormalizeStrengthValue(input));
+                .ConvertSourceToTarget((int input) =>
+                {
+                    RightSignalTrend = _RightTrend.Next(input);
+                    return NormalizeStrengthValue(input);
+                });
         }
 
         /// <summary>
@@ -306,6 +376,59 @@
         /// </summary>
         public void ReconnectButtonTrack() => Action.LocateMyDeviceReconnect.Track(NavigationViewModel.NavigationStack.LastOrDefault());
         public void LocateMyDeviceButtonTrack() => Action.LocateMyDeviceLocate.Track(NavigationViewModel.NavigationStack.LastOrDefault());
+
+        /// <summary>
+        /// Forgets the readings of both sides, so the next reading of each becomes a new start.
+        /// </summary>
+        private void ResetSignalTrends()
+        {
+            _LeftTrend.Reset();
+            _RightTrend.Reset();
+            LeftSignalTrend = FMASignalTrend.Unknown;
+            RightSignalTrend = FMASignalTrend.Unknown;
+        }
+
+        /// <summary>
+        /// Turns the raw readings of one side into a direction. Passing the same reading again
+        /// changes nothing, so it does not matter how often a binding converts one value.
+        /// </summary>
+        private class SignalTrendTracker
+        {
+            // First reading while the trend is Unknown, then the highest reading while Closer or
+            // the lowest one while Farther.
+            private int? _Reference;
+            private FMASignalTrend _Trend;
+
+            public void Reset()
+            {
+                _Reference = null;
+                _Trend = FMASignalTrend.Unknown;
+            }
+
+            public FMASignalTrend Next(int reading)
+            {
+                if (_Reference == null)
+                {
+                    _Reference = reading;
+                    return _Trend;
+                }
+
+                int change = reading - _Reference.Value;
+                // A move in the current direction always shifts the reference, so that a turn is
+                // measured from the best or worst reading reached.
+                if (change >= TrendStep || (_Trend == FMASignalTrend.Closer && change > 0))
+                {
+                    _Trend = FMASignalTrend.Closer;
+                    _Reference = reading;
+                }
+                else if (change <= -TrendStep || (_Trend == FMASignalTrend.Farther && change < 0))
+                {
+                    _Trend = FMASignalTrend.Farther;
+                    _Reference = reading;
+                }
+                return _Trend;
+            }
+        }
 
         private float NormalizeStrengthValue(int input)
         {
@@ -451,7 +574,12 @@
                         // On the signal page, losing the connection triggers a silent reconnect
                         // instead of leaving the page. Connected is ignored.
                         if (value == ReconnectionHelperState.NotConnected)
+                        {
+                            // The user may move on while the signal is gone, so readings from
+                            // before the loss no longer give a direction.
+                            ResetSignalTrends();
                             Reconnect();
+                        }
                         else if (value != ReconnectionHelperState.Connected)
                             setActionbase(value);
                         break;
